Every action wrapper in this file repeats the same three members for removing the action from its trigger and moving it up or down: the same native call each time, differing only in the typed pointer that gets cast back to TriggerAction. Five copies of identical plumbing make every new wrapper longer to write and easy to get subtly wrong. I want the removal and reordering behaviour written once and shared by all five wrappers. The editor should behave exactly as it does today: each wrapper is still a ManagedActionProperties and keeps its public members.

Each of the five classes here (open door, close door, lock and unlock fixed item, open dynamic-grid entrance) derives directly from ManagedActionProperties. Each holds a private typed pointer named action and overrides RemoveFromParent, MoveUpInParent and MoveDownInParent. All three bodies cast action to GAME.TriggerAction* and pass it to GAME.TriggerAction_SelfDestruct, GAME.TriggerAction_MoveUp or GAME.TriggerAction_MoveDown. Only the declared type of action differs between the classes, and these calls erase that difference at once with the cast.

The same cast is already available in a more useful form. Each class overrides GetBaseAction, which returns exactly (GAME.TriggerAction*)action. So the three placement members need nothing typed. Everything they use can come from GetBaseAction, a member that ManagedActionProperties already declares as overridable. That is the cause of the duplication: code that only needs the generic view of the action lives in the class that holds the specific view.

My plan is one abstract class between ManagedActionProperties and the five wrappers. I will call it TriggerBoundActionProperties, because what it covers is the action's tie to its parent trigger. It overrides the three placement members once and calls GetBaseAction() in each. Its protected constructor forwards selectionIndex and parent to the ManagedActionProperties constructor, so every wrapper's existing base(selectionIndex, parent) call keeps compiling unchanged. The class is abstract and leaves GetBaseAction, SetBaseAction, Serialize and the comment members to the wrappers, which still implement them.

The five class declarations then name TriggerBoundActionProperties as their base instead of ManagedActionProperties. Each wrapper's own RemoveFromParent, MoveUpInParent and MoveDownInParent go away. What stays in each wrapper is GetBaseAction, SetBaseAction, the typed properties, Serialize, the comment accessors and DelayTime. For this change those are the members that either need the typed pointer or are not about the parent trigger.

I considered moving more into the shared base: Serialize, SetComments, GetComments and DelayTime also only cast to TriggerAction. The header comment even lists them together with placement. I am keeping this change to the three placement members for two reasons. They form one concern, the action's position in its trigger. And they sit in one contiguous run in every class, so reviewing the removal is straightforward. DelayTime is a property the editor's grid shows, and Serialize feeds saved data. Moving them is a separate step I would rather review on its own, even though it would probably work the same way.

A second option the code suggests is to let the base own the pointer, as a GAME.TriggerAction* field that SetBaseAction fills, with the wrappers casting when they need their typed view. I reject it for now. Every typed getter and setter reads action as its own type, such as GAME.Action_OpenDoorGetDoor(action). Moving the field would touch every one of those accessors, and it would also move the destroy-then-store logic that each wrapper documents for itself. A third option, a static helper taking a TriggerAction*, would still leave three one-line overrides in every class and save nothing.

Behaviour must be identical, so I check it with a concrete case. Take an ActionProperties_OpenDoor whose action holds a native pointer P. Today MoveUpInParent calls GAME.TriggerAction_MoveUp((GAME.TriggerAction*)P). Afterwards the inherited MoveUpInParent calls GAME.TriggerAction_MoveUp(GetBaseAction()). The OpenDoor override of GetBaseAction returns (GAME.TriggerAction*)action, which is the same (GAME.TriggerAction*)P, so the native call gets the same argument. The same holds for RemoveFromParent on an ActionProperties_LockFixedItem with pointer Q: GAME.TriggerAction_SelfDestruct receives (GAME.TriggerAction*)Q before and after.

The unset case also stays the same. Before SetBaseAction runs, action is null in every wrapper. Today the placement members pass a null TriggerAction* to the native call. Afterwards GetBaseAction returns that same null cast, and the native call gets null as before. I am not adding a check. Whatever the native side does with null now, it will keep doing.

Dispatch is where a subtle difference could hide. Callers probably hold these objects as ManagedActionProperties and call RemoveFromParent and the move members through that type. Those members are overridable in ManagedActionProperties, because the wrappers override them today. The override in TriggerBoundActionProperties is found by virtual dispatch just as the wrapper-level overrides are now. Code that tests an instance against ManagedActionProperties or casts to it still succeeds, since the new class derives from it. No public member of any wrapper disappears from its public surface: the three members are still there, now inherited.

The property grid reflects over public properties. The three members are methods, so the grid shows the same set of properties as before: the target name, CanReFire where present, and DelayTime. The Editor attributes on the string properties are untouched.

Some things still have to be checked. All five classes are declared partial. If some other part of any of them also names a base class, that part must name the new one, or the compiler rejects the mismatch. I expect no other part declares a base, but I still have to check. I also want to confirm that ManagedActionProperties has a constructor taking an int and a Form that a derived abstract class can reach. The wrappers call base(selectionIndex, parent) today, so it probably does.

Comments need mending. The file header says each class casts to TriggerAction for comments, delay, serialization, and moving within or removal from the parent trigger. After this change the last part is false for the wrappers themselves. The header will say that comments, delay and serialization still go through the cast, and that moving and removal come from the shared base through GetBaseAction. The SetBaseAction summaries stay correct as they are: they describe the destroy-then-store swap, which does not move.

A test should pin down that, for each of the five wrappers, RemoveFromParent, MoveUpInParent and MoveDownInParent reach the native call with exactly the pointer GetBaseAction returns. It should also check that each wrapper type is still assignable to ManagedActionProperties. A round trip through the editor is also worth covering: create a trigger with two actions, move the second up, remove it, and compare the serialized trigger with what the current build produces.

The payoff shows when a new wrapper is added. It now has to supply only its typed pointer, GetBaseAction, SetBaseAction, Serialize, the comment accessors and its own properties. It can no longer get the placement calls wrong, for example by pasting MoveUp into MoveDownInParent, because it no longer writes them.

@@ -3,7 +3,8 @@
  * unlocking, and dynamic-grid entrance opening) in property classes for the editor, each built the
  * same way. Each class keeps one typed native pointer, given to it through SetBaseAction. It
  * forwards its own fields to type-specific GAME calls and casts to TriggerAction for comments,
- * delay, serialization, and moving within or removal from the parent trigger. The string
+ * delay and serialization. Moving within or removal from the parent trigger comes from the shared
+ * TriggerBoundActionProperties base, which reaches the action through GetBaseAction. The string
  * properties use AssetChooserCopy in the property grid, and all but the fixed-item lock also carry
  * a CanReFire flag.
  */
@@ -13,7 +14,43 @@
   using System.ComponentModel;
   using System.Drawing.Design;
 
-  public unsafe partial class ActionProperties_OpenDoor : ManagedActionProperties
+  /// <summary>
+  /// Shared base of the action wrappers below for the operations on the action's place in its
+  /// parent trigger. They need only the TriggerAction view of the native action, so they go
+  /// through GetBaseAction, which each wrapper still supplies from its own typed pointer.
+  /// </summary>
+  public abstract unsafe class TriggerBoundActionProperties : ManagedActionProperties
+  {
+    protected TriggerBoundActionProperties(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
+    {
+    }
+
+    /// <summary>
+    /// Asks the native action to remove itself from its parent trigger.
+    /// </summary>
+    public override unsafe void RemoveFromParent()
+    {
+      GAME.TriggerAction_SelfDestruct(GetBaseAction());
+    }
+
+    /// <summary>
+    /// Moves the native action one place up within its parent trigger.
+    /// </summary>
+    public override unsafe void MoveUpInParent()
+    {
+      GAME.TriggerAction_MoveUp(GetBaseAction());
+    }
+
+    /// <summary>
+    /// Moves the native action one place down within its parent trigger.
+    /// </summary>
+    public override unsafe void MoveDownInParent()
+    {
+      GAME.TriggerAction_MoveDown(GetBaseAction());
+    }
+  }
+
+  public unsafe partial class ActionProperties_OpenDoor : TriggerBoundActionProperties
   {
     public ActionProperties_OpenDoor(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
     {
@@ -34,21 +71,6 @@
       action = (GAME.Action_OpenDoor*)newAction;
     }
 
-    public override unsafe void RemoveFromParent()
-    {
-      GAME.TriggerAction_SelfDestruct((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveUpInParent()
-    {
-      GAME.TriggerAction_MoveUp((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveDownInParent()
-    {
-      GAME.TriggerAction_MoveDown((GAME.TriggerAction*)action);
-    }
-
 
     /// <summary>
     /// The getter copies the native door name into a new managed string on each read, and the
@@ -121,7 +143,7 @@
     private unsafe GAME.Action_OpenDoor* action;
   }
 
-  public unsafe partial class ActionProperties_CloseDoor : ManagedActionProperties
+  public unsafe partial class ActionProperties_CloseDoor : TriggerBoundActionProperties
   {
     public ActionProperties_CloseDoor(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
     {
@@ -142,21 +164,6 @@
       action = (GAME.Action_CloseDoor*)newAction;
     }
 
-    public override unsafe void RemoveFromParent()
-    {
-      GAME.TriggerAction_SelfDestruct((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveUpInParent()
-    {
-      GAME.TriggerAction_MoveUp((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveDownInParent()
-    {
-      GAME.TriggerAction_MoveDown((GAME.TriggerAction*)action);
-    }
-
 
     [Editor(typeof(AssetChooserCopy), typeof(UITypeEditor)), Editor(typeof(AssetChooserCopy), typeof(UITypeEditor))]
     public string Door
@@ -222,7 +229,7 @@
     private unsafe GAME.Action_CloseDoor* action;
   }
 
-  public unsafe partial class ActionProperties_LockFixedItem : ManagedActionProperties
+  public unsafe partial class ActionProperties_LockFixedItem : TriggerBoundActionProperties
   {
     public ActionProperties_LockFixedItem(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
     {
@@ -242,21 +249,6 @@
       action = (GAME.Action_LockFixedItem*)newAction;
     }
 
-    public override unsafe void RemoveFromParent()
-    {
-      GAME.TriggerAction_SelfDestruct((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveUpInParent()
-    {
-      GAME.TriggerAction_MoveUp((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveDownInParent()
-    {
-      GAME.TriggerAction_MoveDown((GAME.TriggerAction*)action);
-    }
-
 
     /// <summary>
     /// Name of the fixed item to lock; unlike the unlock wrapper, this class offers no CanReFire
@@ -315,7 +307,7 @@
     private unsafe GAME.Action_LockFixedItem* action;
   }
 
-  public unsafe partial class ActionProperties_UnlockFixedItem : ManagedActionProperties
+  public unsafe partial class ActionProperties_UnlockFixedItem : TriggerBoundActionProperties
   {
     public ActionProperties_UnlockFixedItem(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
     {
@@ -335,21 +327,6 @@
       action = (GAME.Action_UnlockFixedItem*)newAction;
     }
 
-    public override unsafe void RemoveFromParent()
-    {
-      GAME.TriggerAction_SelfDestruct((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveUpInParent()
-    {
-      GAME.TriggerAction_MoveUp((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveDownInParent()
-    {
-      GAME.TriggerAction_MoveDown((GAME.TriggerAction*)action);
-    }
-
 
     /// <summary>
     /// Each read copies the native fixed-item name into a new string, and each write converts the
@@ -422,7 +399,7 @@
     private unsafe GAME.Action_UnlockFixedItem* action;
   }
 
-  public unsafe partial class ActionProperties_OpenDynGridEntrance : ManagedActionProperties
+  public unsafe partial class ActionProperties_OpenDynGridEntrance : TriggerBoundActionProperties
   {
     public ActionProperties_OpenDynGridEntrance(int selectionIndex, System.Windows.Forms.Form parent) : base(selectionIndex, parent)
     {
@@ -442,21 +419,6 @@
       action = (GAME.Action_OpenDynGridEntrance*)newAction;
     }
 
-    public override unsafe void RemoveFromParent()
-    {
-      GAME.TriggerAction_SelfDestruct((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveUpInParent()
-    {
-      GAME.TriggerAction_MoveUp((GAME.TriggerAction*)action);
-    }
-
-    public override unsafe void MoveDownInParent()
-    {
-      GAME.TriggerAction_MoveDown((GAME.TriggerAction*)action);
-    }
-
 
     /// <summary>
     /// The property is named DynGridEntrance but maps to the native Entrance get and set calls; the
